When a daily quest's count grows, its row jumps straight to the new numbers, and when the quest completes the description keeps the old count while the take-reward container appears over the row. Players never see the progress they just earned.

We want the row to visibly count up to a higher count, reach the full count on completion, and only then offer the reward after a short pause. Selecting the row should skip the wait. Rows that open with existing progress, and finished quests, should show their values at once. State and its notifications must stay immediate.

The view half of UpdateState has two branches. For InProgress and Finished it hides `_takeRewardContainer` and writes the short description from the count, the required count and the difference between them. For HasReward it only activates the container, and the comment above it says outright that the description text is left unchanged. So the one update that completes a quest is also the one update whose numbers never reach the description.

Take a row that requires 5 and shows 2, and let the count go to 5. Under the present lines the description stays at the text built from 2, 5 and 3, and the container becomes active in the same call. The player goes from "two of five" to a reward offer with nothing in between. With a smaller move, from 2 to 3, the text is replaced by the one for 3, 5 and 2 in a single assignment, which is easy to miss.

The cause is that state and look are one thing here: whatever UpdateState computes is put on screen in the same breath. I want to separate them. `State` keeps changing at once, because other code relies on it: the mediator compares it with InProgress to decide about the tooltip, and a test waits for HasReward and later expects Finished. Only the description and the container may trail behind.

To trail behind, the row has to know what it currently shows. I keep `_shownCount`, the number last written to the description, next to a start, a target, an elapsed time and a flag for a running count. UpdateState works out the target and compares it with `_shownCount`. If the target is higher, a count-up starts. Otherwise the view settles immediately, much as it does today.

The target needs some care. In HasReward I use the required count instead of the raw one, so a quest that arrives at 7 of 5 ends on 5, 5 and 0 and never offers a negative remainder. In the other two states the raw count is used, which keeps the values the InProgress and Finished text gets at present.

A coroutine would be the other natural tool for something timed. I prefer Update with a flag. A coroutine cannot be started on an inactive object and dies when its object is deactivated, so a panel closed halfway through could leave a completed quest without its container. Update simply pauses with the object and carries on when the row is active again. For an idle row the cost is one boolean check per frame, and before Init the flag is false, so nothing touches the quest state too early.

For the steps I round up, not down. Rounding down would make a move from 2 to 3 sit on 2 for the whole duration and look like lag. Rounding up puts 3 on screen in the first frame in which time has passed. Since such a single step would still look like the old jump, the description also swells slightly and returns to its own scale, peaking at 1.15 times halfway through with the default setting.

With the default of 0.6 seconds, the 2 to 5 example now reads 3 at 0.15 seconds, 4 at 0.3 seconds and 5 at 0.45 seconds. The full count then holds for a further 0.4 seconds after the 0.6, and the container appears at about one second. `State` is HasReward from the very first moment. An in-progress target has no hold, so it settles as soon as the counting time is up.

A second of waiting is pleasant once and annoying to somebody who wants the reward now. ToggleHandler therefore settles the view when the row is switched on during a count, and then forwards the toggle value exactly as before. I only do this for a true value, because a row being switched off is probably just losing its selection to another row, and that is no sign of impatience.

Changes can arrive while a count is running. If the target stays the same, for instance when the count goes from 5 to 6 of 5 during the hold, the running count must be left alone; restarting it would postpone the reward, and settling would cut the pause short. If the target rises, a new count starts from the number on screen. If it falls below that number, the view settles on the lower value, because counting backwards would suggest that the player is losing something bit by bit.

Finished always settles. The reward has been taken at that point, so the container has to go and `SetDone(true)` has to follow without delay, even if a count was still running. This also covers a reward collected from code before the container was ever shown, which the existing test probably does.

A freshly initialised row must not replay old progress. Init sets `_shownCount` to the current count before the first UpdateState, so the target is never higher and the row settles directly. One visible consequence is that a row opened on a completed quest now also gets its full count written into the description, where previously that text was left as it was. That fits the aim, and the container is activated in the same call.

The timings are serialized fields with initial values, so prefabs saved without them should pick up the defaults. A counting time of zero or less turns the whole effect off, which also keeps the division in Update safe, since a count only starts with a positive time. The description's own scale is remembered in Init and restored on settling, so a prefab with a scale other than one is not disturbed.

A test should raise the count from 2 to 5 of 5 and check that `State` is HasReward immediately, that StateUpdated fires once for the change and not again when the container appears, and that the container is inactive until the hold has passed. It should also pin the skip through ToggleHandler(true), a further count beyond the required one during the hold, an Init on a completed quest that shows the container at once, and taking the reward in the middle of a count.

@@ -2,6 +2,8 @@
  * Shows one daily quest row and keeps it in step with a shared quest state object. Init stores the
  * logic and quest, subscribes to the state's count, reward and seen events, and sets up the two
  * reward views. Each change recomputes the row's state, and StateUpdated tells listeners about it.
+ * The look of the row may trail behind that state: when the count grows, Update counts the
+ * description up to it, and a completed quest shows its take-reward container only after that.
  * TakeReward and ToggleHandler turn clicks into logic commands or outgoing events. Init must run
  * before anything else, because every handler and OnDestroy read QuestState.
  */
@@ -43,6 +45,20 @@
         [SerializeField] private float _newQuestMaterialTime;
 
         /// <summary>
+        /// Seconds in which the description counts from the shown progress up to a higher one.
+        /// With zero or less every new count is shown at once.
+        /// </summary>
+        [SerializeField] private float _countUpTime = 0.6f;
+        /// <summary>
+        /// Seconds that the full count stays readable before the take-reward container appears.
+        /// </summary>
+        [SerializeField] private float _fullCountHoldTime = 0.4f;
+        /// <summary>
+        /// Extra scale of the description halfway through a count-up; 0.15 means 1.15 times its size.
+        /// </summary>
+        [SerializeField] private float _countUpPulse = 0.15f;
+
+        /// <summary>
         /// When unset, TakeReward still collects the reward and raises its events, but it plays no
         /// resource animation.
         /// </summary>
@@ -62,6 +78,10 @@
 
         public string QuestId { get; private set; }
         public DailyQuestState QuestState { get; private set; }
+        /// <summary>
+        /// Follows the shared quest state at once, even while the row is still counting up to it.
+        /// StateUpdated is raised together with it and not when the count-up ends.
+        /// </summary>
         public ElementState State { get; private set; }
         /// <summary>
         /// True while a reward waits to be taken or while the quest's seen flag is still false.
@@ -72,6 +92,17 @@
         }
 
         private ISharedLogic _logic;
+
+        // The count last written to the description
+        private int _shownCount;
+        // Scale of the description outside a count-up
+        private Vector3 _descriptionScale;
+
+        // The running count-up; the other values mean nothing while _isCounting is false
+        private bool _isCounting;
+        private int _countFrom;
+        private int _countTarget;
+        private float _countElapsed;
 
         /// <summary>
         /// Subscribes to QuestState before the first UpdateState call, so the row reflects the
@@ -89,7 +120,43 @@
 
             _reward.Init(_logic, QuestId, QuestState);
             _takeReward.Init(_logic, QuestId, QuestState);
+
+            _descriptionScale = _descriptionText.transform.localScale;
+            // Progress made before the row was opened is not replayed: the first update finds
+            // nothing to count up to.
+            _shownCount = QuestState.count;
             UpdateState();
+        }
+
+        /// <summary>
+        /// Advances a running count-up. It pauses while the row is inactive and goes on when the
+        /// row is active again, so the take-reward container is never lost.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isCounting)
+            {
+                return;
+            }
+
+            _countElapsed += Time.deltaTime;
+            var progress = Mathf.Clamp01(_countElapsed / _countUpTime);
+
+            // Rounding up shows the first step without delay, so a change by one does not lag.
+            var count = _countFrom + Mathf.CeilToInt((_countTarget - _countFrom) * progress);
+            if (count != _shownCount)
+            {
+                ShowCount(count);
+            }
+
+            var pulse = 1f + _countUpPulse * Mathf.Sin(progress * Mathf.PI);
+            _descriptionText.transform.localScale = _descriptionScale * pulse;
+
+            var holdTime = State == ElementState.HasReward ? _fullCountHoldTime : 0f;
+            if (progress >= 1f && _countElapsed >= _countUpTime + holdTime)
+            {
+                SettleView(_countTarget);
+            }
         }
 
         /// <summary>
@@ -123,8 +190,9 @@
 
         /// <summary>
         /// Priority is received, then complete, then in progress. With count 3 of 5 the state is
-        /// InProgress, and the short description gets the values 3, 5 and 2. With count 5 or more
+        /// InProgress, and the short description ends on the values 3, 5 and 2. With count 5 or more
         /// it is HasReward, unless rewardReceived is true, in which case it is Finished.
+        /// State changes at once, while the view may take a count-up to get there.
         /// </summary>
         private void UpdateState()
         {
@@ -142,27 +210,64 @@
                 State = ElementState.InProgress;
             }
 
-            // In the HasReward branch the description text is left unchanged and only the
-            // take-reward container is shown.
-            if (State == ElementState.InProgress || State == ElementState.Finished)
-            {
-                _takeRewardContainer.SetActive(false);
-                _descriptionText.text = _logic.Defs.dailyQuests[QuestId].shortDesc.TryGet(
-                    QuestState.count, requiredCount, requiredCount - QuestState.count);
-                if (State == ElementState.Finished)
+            // While the reward waits, the description stops at the required count, even when the
+            // quest has gone past it.
+            var targetCount = State == ElementState.HasReward ? requiredCount : QuestState.count;
+
+            if (State == ElementState.Finished)
+            {
+                SettleView(targetCount);
+                _reward.SetDone(true);
+            }
+            else if (!_isCounting || _countTarget != targetCount)
+            {
+                // A count-up that already heads for this target is left to run on.
+                if (_countUpTime > 0f && targetCount > _shownCount)
                 {
-                    _reward.SetDone(true);
+                    StartCountUp(targetCount);
                 }
-            }
-            else
-            {
-                _takeRewardContainer.SetActive(true);
+                else
+                {
+                    SettleView(targetCount);
+                }
             }
 
             if (StateUpdated != null)
             {
                 StateUpdated(this);
             }
+        }
+
+        /// <summary>
+        /// Starts counting from the number on screen, which may itself be the middle of an
+        /// earlier count-up. The take-reward container stays hidden until the view settles.
+        /// </summary>
+        private void StartCountUp(int targetCount)
+        {
+            _isCounting = true;
+            _countFrom = _shownCount;
+            _countTarget = targetCount;
+            _countElapsed = 0f;
+            _takeRewardContainer.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends any count-up and shows the final look for the current State.
+        /// </summary>
+        private void SettleView(int count)
+        {
+            _isCounting = false;
+            _descriptionText.transform.localScale = _descriptionScale;
+            _takeRewardContainer.SetActive(State == ElementState.HasReward);
+            ShowCount(count);
+        }
+
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            var requiredCount = QuestState.requiredCount;
+            _descriptionText.text = _logic.Defs.dailyQuests[QuestId].shortDesc.TryGet(
+                count, requiredCount, requiredCount - count);
         }
 
         /// <summary>
@@ -230,7 +335,8 @@
 
         /// <summary>
         /// A click on a finished quest removes it and raises no Toggled event. Any other state
-        /// forwards the toggle value.
+        /// forwards the toggle value. Switching the row on also skips a running count-up, so a
+        /// waiting reward can be taken without delay.
         /// </summary>
         public void ToggleHandler(bool on)
         {
@@ -241,6 +347,11 @@
                 return;
             }
 
+            if (on && _isCounting)
+            {
+                SettleView(_countTarget);
+            }
+
             if(Toggled != null)
             {
                 Toggled(this, on);
